The ad's close and open buttons are moved toward the screen edges only once, when the prefab wakes up, based on the screen size at that moment. If the screen size changes later, the buttons stay where the first layout put them. This happens when a phone rotates, a window is resized, or the game starts before the final resolution is known. They can then end up off-screen or far from the edges. The layout should follow the current screen size and always be worked out from the buttons' designed positions, so that repeated changes never add up.

Right now Awake reads the CanvasScaler's reference resolution. It works out how wide the screen is in canvas units when the canvas height matches the reference height, halves the difference from the reference width, and adds that to the close button's x and subtracts it from the open button's x. All of that uses Screen.width and Screen.height once. Nothing ever looks at the screen size again. A device that rotates, or a window the player resizes, keeps button offsets made for a screen that no longer exists.

Simply running the same block again on every change would be wrong. It reads the current anchoredPosition and adds widthToAdd to it, so every new run would stack on the last one. The fix is to record the designed anchored positions once in Awake. Every adjustment then works out the full offset from those saved base values. That makes the layout a pure function of the base positions, the reference resolution and the current screen size.

I'll move the calculation into its own private method that also records the screen size it laid out for. Awake caches the CanvasScaler and the two RectTransforms, stores the base positions, and calls that method. An Update then compares Screen.width and Screen.height with the recorded values and calls the method again only when one of them differs. That costs two integer comparisons per frame. I looked at hooking OnRectTransformDimensionsChange instead. It fires on the object whose rect changes, and this script's GameObject is not necessarily the canvas, so polling the screen size is the simpler and more reliable choice. If the script happens to sit on the canvas itself, Update pauses while the canvas is hidden. The first frame after it is shown then catches any change that happened in between, so nothing is missed.

Example with a 1920x1080 reference resolution. On a 2340x1080 screen both the present and the new code give referenceWidth 2340 and widthToAdd 210, so the close button moves right by 210 and the open button left by 210. Rotate to 1080x2340. Today nothing changes and the buttons keep their +210/−210 shift. With the new code referenceWidth becomes 1080 / 2340 × 1080 ≈ 498.5 and widthToAdd ≈ (498.5 − 1920) / 2 ≈ −710.8, so the close button sits about 710.8 left of its designed position and the open button about 710.8 right of it. Rotating back gives exactly +210 again, measured from the base and not from the rotated position.

One edge case is a screen height of 0, which can briefly happen during startup on some platforms. Today the division gives an infinite or NaN referenceWidth, and that goes straight into anchoredPosition. The new method still records the size, but it skips the repositioning when the height is not positive. Once a real size appears, Update sees the difference and lays out properly. With any real screen the first layout is the same as before, because the same formula runs on the same values in the same place in Awake.

Nothing public changes. The adCanvas, adImage, closeBtn and openBtn fields keep their names and meaning. OpenButtonClicked and CloseButtonClicked are untouched. A scene that assigns the four objects and a command that calls the click handlers behave exactly as they do now. The EventSystem warning and the handover to OGCrossSell still come first in Awake, and the canvas is still deactivated there.

The header comment says the buttons are shifted once to suit wider or narrower screens. It needs to say that the shift is repeated from the original positions whenever the screen size changes. The inline example about 2340x1080 moves into the new method with the formula it explains.

A test should fix the reference resolution and the designed positions, then simulate a size change and back. The positions after the round trip must match the first layout exactly. It should also check that two changes in a row give the same result as a direct change to the final size, which shows nothing accumulates. A zero-height frame must leave the positions finite.

@@ -1,7 +1,9 @@
 /*
  * Hands the ad canvas and image to the OGCrossSell singleton and hides the canvas until that
  * singleton shows it, then shifts the two buttons sideways so they stay near the screen edges on
- * screens wider or narrower than the reference layout. The open button reports a click once and
+ * screens wider or narrower than the reference layout. The shift is recomputed from the buttons'
+ * designed positions whenever the screen size changes (rotation, window resize), so repeated
+ * changes never accumulate. The open button reports a click once and
  * hides the canvas 1.5 seconds later. The close button reports and hides at once.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 
 	private bool		isCanvasClosing;
 
+	private CanvasScaler	canvasScaler;
+	private RectTransform	closeBtnRect;
+	private RectTransform	openBtnRect;
+	private Vector2		closeBtnBasePosition;
+	private Vector2		openBtnBasePosition;
+	private int			lastScreenWidth;
+	private int			lastScreenHeight;
+
 	private void Awake()
 	{
 		// set canvas and image for OGCrossSell handling
@@ -32,17 +42,24 @@
 			Debug.LogError("You need to have an EventSystem (GameObject) added in your scene for touches in CrossSellFullPageAdPrefab to work.Please add a EventSystem from [ Menu > GameObject > UI > Event System ] before proceeding.");
 		}
 
+		// remember the designed button positions so every adjustment starts from them
+		canvasScaler = adCanvas.GetComponent<CanvasScaler>();
+		closeBtnRect = closeBtn.GetComponent<RectTransform>();
+		openBtnRect = openBtn.GetComponent<RectTransform>();
+		closeBtnBasePosition = closeBtnRect.anchoredPosition;
+		openBtnBasePosition = openBtnRect.anchoredPosition;
+
 		// adjust the button positions of canvas to work with other aspect ratios
-		Vector2 canvasResolution = adCanvas.GetComponent<CanvasScaler>().referenceResolution;
-		// Screen width in canvas units when the canvas height equals the reference height; e.g.
-		// reference 1920x1080 on a 2340x1080 screen gives 2340, so widthToAdd is (2340-1920)/2 =
-		// 210, moving close right and open left by 210.
-		float referenceWidth = (canvasResolution.y / Screen.height) * Screen.width;
-		Vector2 closeBtnAnchors = closeBtn.GetComponent<RectTransform>().anchoredPosition;
-		Vector2 openBtnAnchors = openBtn.GetComponent<RectTransform>().anchoredPosition;
-		float widthToAdd = (referenceWidth - canvasResolution.x) / 2;
-		closeBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(closeBtnAnchors.x +  widthToAdd, closeBtnAnchors.y);
-		openBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(openBtnAnchors.x - widthToAdd, openBtnAnchors.y);
+		AdjustButtonPositions();
+	}
+
+	private void Update()
+	{
+		// the screen size can change after Awake (device rotation, window resize), so
+		// re-apply the adjustment whenever it differs from the one last laid out for.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			AdjustButtonPositions();
+		}
 	}
 
 	public void OpenButtonClicked()
@@ -68,4 +85,22 @@
 		Singleton<OGCrossSell>.Instance.FullAdClosed();
 		adCanvas.SetActive(false);
 	}
+
+	private void AdjustButtonPositions()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		if (lastScreenHeight <= 0) {
+			return;
+		}
+
+		Vector2 canvasResolution = canvasScaler.referenceResolution;
+		// Screen width in canvas units when the canvas height equals the reference height; e.g.
+		// reference 1920x1080 on a 2340x1080 screen gives 2340, so widthToAdd is (2340-1920)/2 =
+		// 210, moving close right and open left by 210 from their designed positions.
+		float referenceWidth = (canvasResolution.y / lastScreenHeight) * lastScreenWidth;
+		float widthToAdd = (referenceWidth - canvasResolution.x) / 2;
+		closeBtnRect.anchoredPosition = new Vector2(closeBtnBasePosition.x + widthToAdd, closeBtnBasePosition.y);
+		openBtnRect.anchoredPosition = new Vector2(openBtnBasePosition.x - widthToAdd, openBtnBasePosition.y);
+	}
 }
